Every player has a token on the board, and `myToken` is filled in through `SetToken`, but nothing in the player controller ever uses it. After panning across a large map there is no quick way back to your own token. You have to right-drag until you find it.

I want one key, F by default and changeable in the inspector, that jumps the view to the player's own token and keeps following it while it moves. Pressing the key again, or starting a right-drag, should release the camera. A designer should also be able to pick an instant jump instead of the usual eased camera.

Today the local player object acts as a camera rig. Right-dragging sets the Rigidbody2D velocity against the mouse delta. The scroll wheel changes `fieldOfView`. Every frame except one in which P finds this player's token, `CameraMovement` eases the camera toward the player's x and y at z -10 with `SmoothDamp`. The object's own token appears in two places. `myToken` is a public field set by `SetToken` and then never read. The P key scans all `TokenController` instances and matches `playerId` against this object's `netId` as a string. That match is only used to turn on a light. Nothing lets the user get back to their own token, so that is the gap.

The wanted behaviour has two parts, a jump and a follow. Pressing the focus key once moves the rig onto the token. From then on the rig stays on the token each frame, so the view keeps up when the token is moved by dragging it, by a teleport, or by the GM. Pressing the key again ends the follow. Starting a right-drag also ends it, because a user who starts panning clearly wants manual control back. Without that rule the drag and the follow would fight every frame.

First I need a reliable way to get the token. `myToken` is the obvious source, but it is only as good as whoever calls `SetToken`, and the token may not exist yet when the player spawns. So I want a small resolver. It returns `myToken` when it is set. Otherwise it falls back to the same match the P key already uses: `playerId` equal to `GetComponent<NetworkIdentity>().netId.ToString()`. The first match is cached into `myToken`, which also gives the field a real use.

The `myToken != null` test uses Unity's overloaded equality. A destroyed token counts as null, so the resolver searches again rather than returning a dead object.

I considered folding the P handler into this resolver. That handler logs "found token that yours" and "found token that not yours" for every token it visits, and it returns from `Update` on a match. Reworking it would change what it prints and when it skips movement. So the P block stays exactly as it is, and the resolver does its own quiet search.

The jump itself lives in a `FocusOnToken` method. It sets `rb.position` to the token's x and y and zeroes `rb.velocity`, so no leftover drag velocity carries the rig away. It also writes `transform.position` directly and keeps the existing z.

Writing the transform matters. `CameraMovement` runs later in the same frame and reads `transform.position` for its target. A Rigidbody2D position change only reaches the transform when physics syncs. Without the direct write, the camera would aim at the old spot for a frame.

When `snapCameraOnFocus` is true, the method also places the camera at the token's x and y at z -10 and resets the `SmoothDamp` velocity field. Resetting that field stops the next `SmoothDamp` call from carrying momentum from before the jump. The flag defaults to false, so the default behaviour reuses the existing easing governed by `smoothTime`.

In `Update`, the key check goes right before `NormalMovment()`, after the P block. It is a toggle. If we are following, the press just stops the follow. If not, it tries to resolve a token. On success it starts following and jumps immediately. On failure it logs that there is no token to focus on. In the no-token case nothing else changes: movement and the camera behave exactly as today.

The key is a public `KeyCode` field named `focusTokenKey`, defaulting to `KeyCode.F`, so designers can rebind it in the inspector. If someone binds it to P, the P handler runs first and returns on a match, so the focus would not fire that frame. That is a reason to keep the default away from P rather than something to code around.

The follow mode goes at the top of `NormalMovment`. While `followingToken` is true, two things end the follow: a right-button press this frame, or the resolver no longer finding a token. In either case the method falls through to the ordinary drag code in the same frame. That matters for the right-drag case, because `GetMouseButtonDown(1)` then still records `previousMousePosition`, and the first drag delta is measured correctly.

If the follow continues, the method calls `FocusOnToken`, runs `CameraMovement` so zoom and easing still work, and returns before the drag code. The drag code would otherwise set `rb.velocity` to zero or to a drag value, which is harmless but pointless. The comment above the drag code now says it only applies when not following.

Here is a worked example. The rig and camera sit at (0, 0) and the token at (12, -3), with the default `smoothTime` of 0.3.

Today, pressing F does nothing. The camera stays at (0, 0, -10) until the user drags there.

With the change, F sets the rig to (12, -3). The camera's `SmoothDamp` target becomes (12, -3, -10), and the camera eases there over roughly the smooth time. With `snapCameraOnFocus` on, it is at (12, -3, -10) in that same frame.

If the token is then moved to (20, -3), the next frame puts the rig at (20, -3) and the camera eases after it. A right-button press ends the follow, and that frame proceeds as a normal drag.

A second example covers a missing token. `myToken` is null and no `TokenController` has a `playerId` equal to this object's `netId`, say "7". The press logs the message, and `followingToken` stays false.

If the token is destroyed while following, the resolver returns null on the next frame. The follow ends, and the rig stays where it last was rather than jumping anywhere.

Edge cases, briefly. All of this runs only for the local player, because `Update` returns early otherwise, so `rb` is always assigned. `playerCamera` is assigned in `Awake` for every instance. This is purely local view state: no Command, SyncVar or network message is involved, so nothing other clients or the server rely on changes. `SetToken` keeps its signature, and `SceneSetup` still just adds the component.

The `TokenController` code that enumerates `PlayerController` instances only needs the type to exist. It probably reads nothing that this change touches, but that is worth checking.

Two comments need mending. The file header now mentions the focus key. The `CameraMovement` comment notes that a focus can reset the `SmoothDamp` velocity. The `Start` comment about `rb` only being fetched on the local player stays true.

A play-mode test should pin down these cases:
- After one press with a token at a known position, the rig's transform x and y equal the token's.
- With `snapCameraOnFocus` set, the camera is at that x and y with z -10 in the same frame.
- A second press, or a right-button press, clears the follow, after which moving the token no longer moves the rig.
- With no matching token, nothing moves.
- `myToken` gets filled from the `playerId` search when `SetToken` was never called.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's object: it picks a camera by tag, pans the Rigidbody2D by
  * right-dragging, zooms with the scroll wheel, and eases the camera after the player. Pressing P
- * turns on the dynamic light of this player's own token. The two Commands give the calling client
- * authority over every door and teleport.
+ * turns on the dynamic light of this player's own token. Pressing the focus key (F by default)
+ * jumps to that token and keeps following it until the key is pressed again or a right-drag
+ * starts. The two Commands give the calling client authority over every door and teleport.
  */
 using System.Collections;
 using Mirror;
@@ -14,6 +15,13 @@
     public float smoothTime = 0.3f;
 
     public GameObject myToken;
+
+    // Key that jumps to this player's own token and toggles following it.
+    public KeyCode focusTokenKey = KeyCode.F;
+    // When true, focusing places the camera on the token at once instead of easing it there.
+    public bool snapCameraOnFocus = false;
+
+    private bool followingToken = false;
 
     private Rigidbody2D rb;
     private Vector3 velocity = Vector3.zero; // для SmoothDamp
@@ -99,12 +107,77 @@
             }
         }
 
+        // The focus key toggles following of this player's own token; starting to follow jumps to
+        // it right away. Without a token nothing moves and only a message is logged.
+        if (Input.GetKeyDown(focusTokenKey))
+        {
+            if (followingToken)
+            {
+                followingToken = false;
+            }
+            else if (ResolveOwnToken() != null)
+            {
+                followingToken = true;
+                FocusOnToken();
+            }
+            else
+            {
+                Debug.Log("No token of yours to focus on");
+            }
+        }
+
         NormalMovment();
     }
 
     public void SetToken(GameObject token)
     {
         myToken = token;
+    }
+
+    /// <summary>
+    /// Returns the token given through SetToken; if there is none (or it was destroyed), looks for
+    /// the TokenController whose playerId equals this player's netId as a string, the same match
+    /// the P key uses, and remembers it in myToken. Returns null when no token matches.
+    /// </summary>
+    GameObject ResolveOwnToken()
+    {
+        if (myToken != null)
+            return myToken;
+
+        string myId = GetComponent<NetworkIdentity>().netId.ToString();
+        foreach (var item in FindObjectsOfType<TokenController>())
+        {
+            if (item.playerId == myId)
+            {
+                myToken = item.gameObject;
+                return myToken;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the player object onto its token and stops any drag velocity. The transform is set
+    /// as well as the Rigidbody2D so the camera targets the new spot in this same frame; with
+    /// snapCameraOnFocus the camera is placed there at z -10 and the SmoothDamp velocity reset.
+    /// </summary>
+    void FocusOnToken()
+    {
+        GameObject token = ResolveOwnToken();
+        if (token == null)
+            return;
+
+        Vector3 tokenPosition = token.transform.position;
+        rb.position = new Vector2(tokenPosition.x, tokenPosition.y);
+        rb.velocity = Vector2.zero;
+        transform.position = new Vector3(tokenPosition.x, tokenPosition.y, transform.position.z);
+
+        if (snapCameraOnFocus)
+        {
+            playerCamera.transform.position = new Vector3(tokenPosition.x, tokenPosition.y, -10);
+            velocity = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -145,9 +218,25 @@
 
     private void NormalMovment()
     {
-        // Right-drag sets velocity to the frame's mouse delta, reversed and scaled by moveSpeed,
-        // so the player moves against the drag: a delta of (10, -4) with moveSpeed 0.1 gives (-1,
-        // 0.4). A still mouse or released button zeroes velocity.
+        // While following, the player object stays on its token each frame. Pressing the right
+        // button or losing the token ends the follow, and that frame continues as a normal drag.
+        if (followingToken)
+        {
+            if (Input.GetMouseButtonDown(1) || ResolveOwnToken() == null)
+            {
+                followingToken = false;
+            }
+            else
+            {
+                FocusOnToken();
+                CameraMovement();
+                return;
+            }
+        }
+
+        // When not following, right-drag sets velocity to the frame's mouse delta, reversed and
+        // scaled by moveSpeed, so the player moves against the drag: a delta of (10, -4) with
+        // moveSpeed 0.1 gives (-1, 0.4). A still mouse or released button zeroes velocity.
         if (Input.GetMouseButtonDown(1)) 
         {
             previousMousePosition = Input.mousePosition;
@@ -199,7 +288,7 @@
         }
 
         // The camera follows the player at z -10; velocity lives in a field because SmoothDamp
-        // carries it over between frames.
+        // carries it over between frames (a snapping token focus resets it).
         Vector3 targetPosition = new Vector3(transform.position.x, transform.position.y, -10);
         playerCamera.transform.position = Vector3.SmoothDamp(playerCamera.transform.position, targetPosition, ref velocity, smoothTime);
     }
